A field's restriction can come out as the wrong kind. `findRestriction` looks only at the text of the base name, so a type based on `xs:normalizedString` or `xs:token`, or on another simple type that is itself text, gets an integer restriction, and its length limit is lost.

The kind should follow the built-in type that the base really rests on: text gives a string restriction, boolean gives none, anything else stays integer. A base that cannot be traced within the document keeps today's result. Limits are still read from the field's own type only.

The kind of restriction is decided by two substring tests on the `base` attribute. If the text contains "string" the field gets a `CDescrRestrictionString`; otherwise, unless it contains "boolean", it gets a `CDescrRestrictionInteger`. That works for `xs:string`, `xs:boolean` and `xs:int`, but it treats a name as if it were a type, and integer is the answer for everything the tests do not recognise.

The first way this fails is inside the built-in types. `Contains` is case-sensitive, and `xs:normalizedString` carries a capital S, so it does not contain "string". `xs:token`, `xs:NCName`, `xs:ID` and the others derived from `xs:string` do not contain it in any case. All of them land in the integer branch although their values are text.

The second way is a base that names another simple type, which is ordinary schema practice. Suppose a field's type has base `tns:LABEL`, and `LABEL` restricts `xs:string`. Neither test matches `tns:LABEL`, so the field becomes an integer. The opposite error exists too: a type called `substringIndex` that restricts `xs:int` contains "string", so a field based on it becomes a string. A named type that rests on `xs:boolean` gets an integer restriction, whereas a direct `xs:boolean` gets none.

The consequence is more than a label. The chosen object receives the xs:restriction element through `setRestriction`, and the string kind is the one that reads `maxLength` from it. An integer restriction probably looks for numeric limits and ignores a length, so a text field with a stated maximum loses it.

The smallest remedy would be to make the substring test ignore case. Among the built-in types that repairs `xs:normalizedString` and nothing else: `xs:token` still fails, and so does a named base such as `tns:LABEL`. Turning the default round, so that unknown names become strings, would only move the mistake to numeric types. The name alone does not hold the answer, so I want to follow the base to the built-in type it rests on and decide from that.

Following it needs the same lookup that `findRestriction` already performs for the field: scan the xs:simpleType elements for a given name. I move that scan into `findSimpleType` and use it for both purposes, keeping the rule that the last type with the name wins. A second helper, `findTypeChild`, returns the first child element with a given tag, ignoring case just as the present tag comparison does.

`resolveBaseType` then does the walk. It reads the base of the current xs:restriction, returns it if it starts with "xs:", and otherwise moves to the named type's own xs:restriction. Treating "xs:" as the mark of a built-in fits the existing code, which already looks for `xs:simpleType` and `xs:restriction` with exactly that prefix. Other prefixes are cut off before the lookup, because the `name` attribute of a declaration has none. The price is that two namespaces using the same local name are not told apart.

A restriction may also leave out `base` and carry an inline xs:simpleType instead. Today the attribute is then an empty string, which gives an integer. The walk handles this by taking the inline child as the next type. It must not pass the empty string to the name lookup, because `getAttribute("name")` is also empty on anonymous types and an unrelated one would match.

The walk has to end even for odd schemas. Two types can name each other by mistake, and a type inside a redefinition can legitimately name itself. I limit the number of steps to the number of xs:simpleType elements in the document. A chain without repeats needs at most one step per type, counting the field's own, so the limit never cuts off a valid chain, and a circular one stops.

When the walk reaches no built-in type, because the named type is in another document, is a union or list, or is circular, I return the field's own base text. The checks on "string" and "boolean" then apply to that text as they do now, so these cases keep their present outcome. Searching the other documents in the map is tempting, but it raises the question of which namespace belongs to which document, and that is a separate matter.

For built-in names I list the types XML Schema derives from `xs:string` by restriction. I leave out `xs:NMTOKENS`, `xs:IDREFS` and `xs:ENTITIES`, since they are lists and a length on them counts items rather than characters. `xs:anyURI` is not derived from `xs:string` either, so it keeps the integer result, as do `xs:decimal` and the date types. Those results may deserve a look of their own, but this correction concerns text that is mistaken for a number.

Take a field whose type has base `xs:normalizedString` and a `maxLength` of 20. At present both substring tests are false and an integer restriction is built. With the new lines the walk returns `xs:normalizedString` on its first step, the list contains it, and a string restriction receives the same element with its 20. Now take base `tns:LABEL` in a document with just those two types, so two steps are allowed. The first step finds `LABEL`, the second reads `xs:string` and returns it, and the field gets a string restriction instead of an integer one.

The element handed to `setRestriction` stays the field's own xs:restriction. If only `LABEL` states a length, the field is now correctly a string but does not inherit that length. Merging limits along the chain would need rules for which value wins and knowledge of how each restriction class reads its element, so I keep to choosing the right kind. The signature of `findRestriction` does not change, and callers elsewhere that construct a `CDescrStructure` or cast to it are unaffected in how they compile.

Tests should cover direct `xs:string`, `xs:int` and `xs:boolean` to hold the present results, then `xs:token` and `xs:normalizedString` as strings. They should add a named base resting on text, one resting on boolean that yields null, and `substringIndex` over `xs:int` yielding an integer. An inline base type, a name missing from the document and a pair of types naming each other complete the set; the last must return, with the same kind as its base name gives today.

@@ -1,8 +1,9 @@
 /*
  * Describes a structure from a map of XML schema documents and finds the restriction that applies
  * to a named field. findRestriction scans the xs:simpleType elements for one whose name equals the
- * field's name. It builds a string or integer restriction from that type's xs:restriction child,
- * then passes the child in through setRestriction so the restriction reads its limits. The
+ * field's name. It follows the base of that type's xs:restriction child to the built-in type it
+ * rests on and builds a string or integer restriction to match. It then passes the child in
+ * through setRestriction so the restriction reads its limits. The
  * constructors store the document map, then either take a complex-type map from the caller or call
  * initComplexType, and two of them also record a father element.
  */
@@ -27,6 +28,43 @@
 		public override int getIndex()
 		{
 			return pIndex;
+		}
+
+		// Returns the xs:simpleType element with the given name, or null when there is none.
+		private static org.w3c.dom.Element findSimpleType(org.w3c.dom.Document aDom, string aName)
+		{
+			org.w3c.dom.NodeList elementsByTagName = aDom.getElementsByTagName("xs:simpleType");
+			org.w3c.dom.Element simpleType = null;
+			int i = 0;
+			// The scan continues after a match, so when several simple types share the name, the
+			// last one in document order is used.
+			while (i < elementsByTagName.getLength())
+			{
+				org.w3c.dom.Node node = elementsByTagName.item(i);
+				if (node is org.w3c.dom.Element && java.lang.String.instancehelper_equals(((org.w3c.dom.Element)node).getAttribute("name"), aName))
+				{
+					simpleType = (org.w3c.dom.Element)node;
+				}
+				i++;
+			}
+			return simpleType;
+		}
+
+		// Returns the first direct child element with the given tag, ignoring case, or null.
+		private static org.w3c.dom.Element findTypeChild(org.w3c.dom.Element aParent, string aTag)
+		{
+			org.w3c.dom.NodeList children = aParent.getChildNodes();
+			int i = 0;
+			while (i < children.getLength())
+			{
+				org.w3c.dom.Node child = children.item(i);
+				if (child is org.w3c.dom.Element && java.lang.String.instancehelper_equalsIgnoreCase(child.getNodeName(), aTag))
+				{
+					return (org.w3c.dom.Element)child;
+				}
+				i++;
+			}
+			return null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,20 +106,7 @@
 		{
 			string fieldName = aField.getAttribute("name");
 			CDescrRestriction cDescrRestriction = null;
-			org.w3c.dom.NodeList elementsByTagName = aDom.getElementsByTagName("xs:simpleType");
-			org.w3c.dom.Element simpleType = null;
-			int i = 0;
-			// The scan continues after a match, so when several simple types share the name, the
-			// last one in document order is used.
-			while (i < elementsByTagName.getLength())
-			{
-				org.w3c.dom.Node node = elementsByTagName.item(i);
-				if (node is org.w3c.dom.Element && java.lang.String.instancehelper_equals(((org.w3c.dom.Element)node).getAttribute("name"), fieldName))
-				{
-					simpleType = (org.w3c.dom.Element)node;
-				}
-				i++;
-			}
+			org.w3c.dom.Element simpleType = findSimpleType(aDom, fieldName);
 			if (simpleType != null)
 			{
 				int j = 0;
@@ -92,11 +117,12 @@
 					org.w3c.dom.Node child = simpleType.getChildNodes().item(j);
 					if (child is org.w3c.dom.Element && java.lang.String.instancehelper_equalsIgnoreCase(child.getNodeName(), "xs:restriction"))
 					{
-						string baseType = ((org.w3c.dom.Element)child).getAttribute("base");
-						// Example: base "xs:string" gives a string restriction. "xs:boolean" gives
+						string baseType = resolveBaseType(aDom, (org.w3c.dom.Element)child);
+						// Example: base "xs:string" or "xs:token" gives a string restriction, and so
+						// does a named simple type that rests on one of them. "xs:boolean" gives
 						// none, so the loop tries the next child. Any other base, such as
 						// "xs:int", gives an integer restriction.
-						if (baseType.Contains("string"))
+						if (isStringType(baseType))
 						{
 							cDescrRestriction = new CDescrRestrictionString();
 						}
@@ -116,8 +142,46 @@
 				}
 			}
 			// Returns null when no simple type has the field's name or when the matching type has
-			// no usable restriction, such as a boolean one.
+			// no usable restriction, such as one that rests on a boolean.
 			return cDescrRestriction;
+		}
+
+		// Follows the base of an xs:restriction through the simple types of the document and
+		// returns the built-in "xs:" type it ends on. When no built-in type can be reached, the
+		// base of the given restriction is returned as it is written.
+		private static string resolveBaseType(org.w3c.dom.Document aDom, org.w3c.dom.Element aRestriction)
+		{
+			org.w3c.dom.Element restriction = aRestriction;
+			// One step per simple type is enough for any valid chain, and it ends the walk when
+			// types name each other or themselves.
+			int remaining = aDom.getElementsByTagName("xs:simpleType").getLength();
+			while (restriction != null && remaining > 0)
+			{
+				string baseType = restriction.getAttribute("base");
+				if (baseType.StartsWith("xs:", StringComparison.Ordinal))
+				{
+					return baseType;
+				}
+				org.w3c.dom.Element simpleType;
+				if (baseType.Length == 0)
+				{
+					// Without a base attribute, the base type is declared inline.
+					simpleType = findTypeChild(restriction, "xs:simpleType");
+				}
+				else
+				{
+					// Declared names have no prefix, so "tns:CODE" is looked up as "CODE".
+					simpleType = findSimpleType(aDom, baseType.Substring(baseType.IndexOf(':') + 1));
+				}
+				restriction = (simpleType == null) ? null : findTypeChild(simpleType, "xs:restriction");
+				remaining--;
+			}
+			return aRestriction.getAttribute("base");
+		}
+
+		private static bool isStringType(string aBaseType)
+		{
+			return aBaseType.Contains("string") || System.Array.IndexOf(STRING_TYPES, aBaseType) >= 0;
 		}
 
 		[Throws(new string[]
@@ -258,6 +322,21 @@
 			setListcomplexType(aListOfComplexType);
 		}
 
+		// The built-in types that XML Schema derives from xs:string by restriction, and xs:string.
+		private static readonly string[] STRING_TYPES = new string[]
+		{
+			"xs:string",
+			"xs:normalizedString",
+			"xs:token",
+			"xs:language",
+			"xs:Name",
+			"xs:NCName",
+			"xs:NMTOKEN",
+			"xs:ID",
+			"xs:IDREF",
+			"xs:ENTITY"
+		};
+
 		private int pIndex;
 	}
 }
